When more than one installed plugin app serves the same scanner intent, the app always ends up with whichever one the system lists first. There is no way to see that other plugins are present, and none to ask for a particular one, so a device with two plugins can be stuck on the wrong one. Callers should be able to find out which plugin packages serve an intent, connect to a chosen one, with or without waiting for its answer, and read from a connected device which package it uses. Calls that state no choice must behave as they do today.

ConnectPluginMobileComputer asks the package manager for every service that answers the intent and then looks only at found[0]. If the list is empty or that first entry has no ServiceInfo, the caller gets null. Any further entry is never considered, and nothing tells the caller that it existed.

With one plugin installed this is harmless, but the query returns a list precisely because several apps can declare the same intent. Suppose com.example.alpha and com.example.beta both serve it and the system returns them in that order. The present lines take alpha every time. A user whose hardware needs beta has no option but to uninstall alpha, and neither connecting method has a parameter through which the app could say otherwise.

I want the choice to be an optional third argument, the package name, on both connecting methods. The package is the natural key: it is unique per installed app, it survives a restart, and ServiceInfo already carries it. An index into the list would be shorter to pass but would shift as soon as another plugin is installed. DeviceName is no better, because it has a setter and so need not remain equal to the package.

The narrowing belongs in the query itself. Intent.SetPackage limits resolution to one app, so after it the list holds only that app's services and the existing check on found[0] still means what it says. The alternative is to fetch everything and loop for a match, which would need its own handling of entries without ServiceInfo and a second selection path next to the first. I put the query in a small helper, FindPluginServices, which sets the package only when one is given. An empty string counts as no choice, since a setting that was never filled in could easily arrive that way.

Taking the same two apps, a call with "com.example.beta" now gets a list with beta alone, so found[0] is beta. A call with no package, null or an empty string builds the plain intent as before, gets both entries and takes alpha. A call with "com.example.gone", which is not installed, gets an empty list and returns null. I prefer that to quietly falling back to alpha: the caller asked for one specific app, null already means that nothing serves the request, and a caller who wants a fallback can simply ask again without a package.

A choice is only useful if the caller can learn what there is to choose from. GetPluginPackages returns the packages for an intent in the order the system gives them, so the first is normally the one an unspecific call would take. One app may declare two services for the same intent, and listing its package twice would only confuse a picker, so each appears once. Entries without ServiceInfo are skipped there, because they have no package to offer. If such an entry came first, an unspecific connect would still return null as it does now; I leave that rule alone. An app with two matching services is also still represented by its first one when it is chosen by package.

The connected object should report its package too, so that the app can remember what it ended up with and request it again. PluginPackage reads it straight from _service, which keeps it independent of any change to DeviceName. Both the listing and the connecting need the same context, so the fallback from Common.Context to the application context moves into one private property instead of being written twice.

Existing callers pass an intent name and a strategy, or use WaitForConnection and DeviceName afterwards. An optional trailing parameter leaves those calls compiling, and its null default leads to the same query. ConnectPluginMobileComputerByIntent only has to hand the package on; its ten-second wait and its null on timeout remain. Offering a picker or storing the choice in settings is a matter for the forms and can come later.

A test should pin down the selection with two fake plugin apps on one intent: no package gives the first, the second's package gives the second, and an unknown package gives null. It should also check that an empty string acts like no package, that GetPluginPackages lists an app with two services once, and that PluginPackage matches the requested package after a connect. Running the choice through the waiting method as well would catch a package that is accepted there but not passed along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Content;
 using Android.Content.PM;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A device served by a plugin app: the app starts the plugin's service, which answers with a
     /// "connected" broadcast and then sends its scans as <see cref="ScanAction"/> broadcasts.
+    /// When several installed apps serve the same intent, the caller can choose one by its package.
     /// </summary>
     public class PluginBarcodeMobileComputer : MobileComputer
     {
@@ -32,11 +34,30 @@
 
         public override string GetDeviceName() => DeviceName;
 
-        /// <summary>Connects to the plugin serving the intent; null when no installed app serves it.</summary>
-        public static PluginBarcodeMobileComputer ConnectPluginMobileComputer(string intentName, PluginConnectStrategy strategy)
+        /// <summary>Package of the plugin app behind this device; pass it back to connect to the same app again.</summary>
+        public string PluginPackage => _service.PackageName;
+
+        /// <summary>Packages of the installed plugin apps serving the intent, each once, in the order the system returns them.</summary>
+        public static IList<string> GetPluginPackages(string intentName)
         {
-            var context = Common.Context ?? Android.App.Application.Context;
-            var found = context.PackageManager.QueryIntentServices(new Intent(intentName), PackageInfoFlags.MetaData);
+            var packages = new List<string>();
+            foreach (var candidate in FindPluginServices(PluginContext, intentName, null))
+            {
+                var package = candidate.ServiceInfo?.PackageName;
+                if (package != null && !packages.Contains(package))
+                    packages.Add(package);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Connects to the plugin serving the intent; null when no installed app serves it.
+        /// With a package name only that app is considered; without one the first app found is taken.
+        /// </summary>
+        public static PluginBarcodeMobileComputer ConnectPluginMobileComputer(string intentName, PluginConnectStrategy strategy, string packageName = null)
+        {
+            var context = PluginContext;
+            var found = FindPluginServices(context, intentName, packageName);
             if (found.Count == 0 || found[0].ServiceInfo == null)
                 return null;
 
@@ -50,13 +71,24 @@
         }
 
         /// <summary>As <see cref="ConnectPluginMobileComputer"/>, and waits up to 10 s for the plugin to answer.</summary>
-        public static PluginBarcodeMobileComputer ConnectPluginMobileComputerByIntent(string intentName, PluginConnectStrategy strategy)
+        public static PluginBarcodeMobileComputer ConnectPluginMobileComputerByIntent(string intentName, PluginConnectStrategy strategy, string packageName = null)
         {
-            var computer = ConnectPluginMobileComputer(intentName, strategy);
+            var computer = ConnectPluginMobileComputer(intentName, strategy, packageName);
             return computer != null && computer.WaitForConnection(TimeSpan.FromSeconds(10)) ? computer : null;
         }
 
         public bool WaitForConnection(TimeSpan timeout) => _connected.WaitOne(timeout);
+
+        static Context PluginContext => Common.Context ?? Android.App.Application.Context;
+
+        /// <summary>The services answering the intent; only those of the given package unless it is null or empty.</summary>
+        static IList<ResolveInfo> FindPluginServices(Context context, string intentName, string packageName)
+        {
+            var query = new Intent(intentName);
+            if (!string.IsNullOrEmpty(packageName))
+                query.SetPackage(packageName);
+            return context.PackageManager.QueryIntentServices(query, PackageInfoFlags.MetaData);
+        }
 
         class ConnectedReceiver : BroadcastReceiver
         {
